Photographs and shaded artwork print badly. The only way to turn gray into dots is a single cut-off: everything darker than the threshold becomes solid black and everything lighter becomes bare paper, so all shading is lost. I want a way to ask the converter for rows in which gray tones come out as dot patterns whose density follows the darkness. Black must stay solid and white must stay empty. The picture must look the same however many rows are fetched per call. The existing threshold and colour conversions must keep giving exactly what they give today.

The threshold version of GetBytes reduces each pixel to a weighted gray value and sets the dot when that value is below the threshold. For line art and text this is right, because there are really only two tones to separate. For a photograph it is the worst case: every tone on one side of the cut-off collapses into the same result, and moving the threshold only moves where the shading disappears.

Two flat areas show it. With a threshold of 128, an area of gray 100 gives 0xFF for every eight pixels, which is solid black. An area of gray 200 gives 0x00, which is bare paper. Gray 20 and gray 100 are indistinguishable in print, and so are gray 200 and white. No threshold value can keep four such tones apart, since one comparison against one number yields only two outcomes.

The printer only knows dots, so intermediate tones have to come from density. There are two usual routes: error diffusion, which passes each pixel's rounding error on to its neighbours, and ordered dithering, which compares each pixel with a limit that varies by position in a small repeating matrix. Error diffusion usually looks finer, so it is the first candidate to weigh against how this class is used.

What decides it is the band interface. A caller asks for nCnt rows starting at nIndex, and the print form asks for one row at a time with a threshold of 128. Error diffusion needs the errors of the previous row, so it would have to remember state between calls or process the whole picture up front. Remembered state breaks as soon as rows are fetched out of order or twice, and whole-picture processing means a second buffer to create and release alongside _btData.

Ordered dithering has neither problem. The result for a pixel depends only on its gray value, its column and its row, so any band can be computed on its own. The condition is that the matrix row comes from the picture row, nIndex + j, and not from j alone. If I used j, a caller fetching single rows would always hit matrix row 0 and get vertical stripes instead of a pattern.

I take the common 8 by 8 matrix with the values 0 to 63, each occurring once. Every cell becomes a limit of four times its value plus two, so the limits run from 2 to 254 in steps of 4. The comparison keeps the direction the threshold version already has: a gray value strictly below the limit sets the dot. Darker pixels therefore pass more cells, and density follows darkness.

The ends of the range need care. Black has gray 0, which is below even the smallest limit of 2, so every dot is set. White has a weighted sum of 255, but floating-point rounding may leave it a hair under and the cast to int would then give 254. The largest limit is 254 and the test is strict, so neither 254 nor 255 ever sets a dot. Without that margin, white paper could pick up stray specks.

The two flat areas now come out differently. Gray 200 passes only cells of 50 and above, which is 14 of 64: matrix row 0 gives 0x00 and row 1 gives 0x54. Gray 100 passes cells of 25 and above, 39 of 64: row 0 gives 0xAA and row 1 gives 0xD5. Should rounding truncate these grays to 199 or 99, the counts do not change, because the limits fall between multiples of four.

Both existing overloads begin with the same work: clamp nCnt to the rows that remain, give null when nothing is left, copy the band out of _btData, and give null when that copy throws. A third method would need all of it again, and three copies of a clamp are three chances to drift apart. I move it into one private helper, GetBand, which takes nCnt by reference because the caller sizes its output from the clamped count.

The null results have to survive that move. A start at or past the height still gives null through the count check. A negative nIndex, or a buffer released by Dispose, still throws inside Array.Copy and is still turned into null. Both overloads also compare the freshly created output array with null and with its own requested length; a successful array creation can never fail that check, so it goes without affecting any result.

The gray weighting also needs a single home. I put the existing expression, with the same weights and the same cast, into GetGray, and both the threshold version and the dithered one call it. That way the two modes agree on how dark a pixel is, and the threshold output does not shift by a rounding step. The byte order matters here too: 0.11 belongs to blue, which comes first in 24-bit data.

The new method gets its own name, GetDitherBytes, and is not another GetBytes overload. The threshold version already takes three integers, so a two-integer overload would differ from it only by a missing argument, and dropping the threshold by accident would silently switch the printing mode. Since the signatures of the existing methods stay as they are, the print form keeps its thresholded output until someone decides to call the new method there.

Some comments have to follow. The header says a dot is chosen either by a gray threshold or by closeness to a colour, which is no longer the full list. It also names only GetBytes as returning null after Dispose, and the same now holds for the dithered rows. The remark on Dispose ties the null result to GetBytes itself, while the failing copy now sits in GetBand.

A test should pin the flat areas first: gray 100 and gray 200 at a width of 8 with the row bytes above, plus all-black and all-white pictures giving full and empty rows. The most valuable check fetches a picture of, say, 20 rows once as a whole and once row by row and compares the bytes, since that catches a matrix tied to the band. The existing test that expects 0x02 from threshold 128 should pass untouched.

@@ -3,7 +3,8 @@
  * copies its pixels as 24-bit data into a private buffer and disposes the Bitmap, so the caller
  * must not use it afterwards. Each GetBytes call then takes a band of nCnt rows starting at row
  * nIndex and packs one bit per pixel, chosen either by a gray threshold or by closeness to a
- * colour. After Dispose, GetBytes returns null until SetImg is called again.
+ * colour. GetDitherBytes packs the same kind of band, but renders gray tones as dot patterns.
+ * After Dispose, both return null until SetImg is called again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,6 +102,21 @@
         /// needs 30 bytes and gets a stride of 32.
         /// </summary>
         int _nStride;
+        /// <summary>
+        /// Ordered dither matrix, indexed by row and column modulo 8. Each value from 0 to 63 occurs
+        /// once, and neighbouring values lie far apart so that the dots spread evenly.
+        /// </summary>
+        static readonly int[,] _nDither = new int[8, 8]
+        {
+            {  0, 32,  8, 40,  2, 34, 10, 42 },
+            { 48, 16, 56, 24, 50, 18, 58, 26 },
+            { 12, 44,  4, 36, 14, 46,  6, 38 },
+            { 60, 28, 52, 20, 62, 30, 54, 22 },
+            {  3, 35, 11, 43,  1, 33,  9, 41 },
+            { 51, 19, 59, 27, 49, 17, 57, 25 },
+            { 15, 47,  7, 39, 13, 45,  5, 37 },
+            { 63, 31, 55, 23, 61, 29, 53, 21 }
+        };
         public void SetImg(Bitmap bmp)
         {
             Dispose();
@@ -131,8 +147,8 @@
             Dispose();
         }
         /// <summary>
-        /// Only the buffer is released; _szBmp keeps its value, so a later GetBytes fails on the
-        /// null buffer in Array.Copy and returns null.
+        /// Only the buffer is released; _szBmp keeps its value, so a later request for rows fails on
+        /// the null buffer in GetBand and returns null.
         /// </summary>
         public void Dispose()
         {
@@ -143,7 +159,11 @@
             GC.Collect();
             Application.DoEvents();
         }
-        public byte[] GetBytes(int threshold, int nIndex, int nCnt)
+        /// <summary>
+        /// Copies the pixel rows of one band out of the buffer and sets nCnt to the number of rows
+        /// really copied; null when there is nothing to copy.
+        /// </summary>
+        private byte[] GetBand(int nIndex, ref int nCnt)
         {
             // Clamps the band to the rows that remain: with a height of 100, nIndex 96 and nCnt 8
             // this gives 4 rows, and an nIndex at or past the height returns null.
@@ -153,35 +173,45 @@
                 return null;
             }
 
+            byte[] btBmp = new byte[_nStride * nCnt];
+            try
+            {
+                // A negative nIndex or a missing buffer throws here, and the catch turns that into
+                // a null result.
+                Array.Copy(_btData, _nStride * nIndex, btBmp, 0, btBmp.Length);
+            }
+            catch
+            {
+                return null;
+            }
+            return btBmp;
+        }
+        private static int GetGray(byte[] btBmp, int nPos)
+        {
+            // The weights 0.11, 0.59 and 0.3 apply to the three bytes in memory order, which for
+            // 24-bit data is blue, green, red.
+            return (int)(0.11 * btBmp[nPos] + 0.59 * btBmp[nPos + 1] + 0.3 * btBmp[nPos + 2]);
+        }
+        public byte[] GetBytes(int threshold, int nIndex, int nCnt)
+        {
+            byte[] btBmp = GetBand(nIndex, ref nCnt);
+            if (btBmp == null)
+            {
+                return null;
+            }
+
             // Each output row holds one bit per pixel rounded up to whole bytes, so a width of 10
             // needs 2 bytes and the last 6 bits stay zero.
             Int32 nPitch = (_szBmp.Width + 7) / 8;
             byte[] btReturn = new byte[nPitch * nCnt];
-            if (btReturn == null || btReturn.Length != nPitch * nCnt)
-            {
-                return null;
-            }
-            byte[] btBmp = new byte[_nStride * nCnt];
-            try
-            {
-                // A negative nIndex or a missing buffer throws here, and the catch turns that into
-                // a null result.
-                Array.Copy(_btData, _nStride * nIndex, btBmp, 0, btBmp.Length);
-            }
-            catch
-            {
-                return null;
-            }
 
             int nGray = 0;
             for (int j = 0; j < nCnt; j++)
             {
                 for (int i = 0; i < _szBmp.Width; i++)
                 {
-                    // The weights 0.11, 0.59 and 0.3 apply to the three bytes in memory order,
-                    // which for 24-bit data is blue, green, red; a weighted value below threshold
-                    // sets the bit.
-                    nGray = (int)(0.11 * btBmp[j * _nStride + 3 * i] + 0.59 * btBmp[j * _nStride + 3 * i + 1] + 0.3 * btBmp[j * _nStride + 3 * i + 2]);
+                    // A weighted gray value below threshold sets the bit.
+                    nGray = GetGray(btBmp, j * _nStride + 3 * i);
                     // Bits are filled lowest first: pixel 9 sets bit 1 of byte 1 in its row, value
                     // 0x02.
                     if (nGray < threshold)
@@ -196,29 +226,14 @@
         }
         public byte[] GetBytes(Color clr, int nIndex, int nCnt)
         {
-            // With a height of 100, nIndex 96 and nCnt 8 this gives 4 rows; an nIndex at or past
-            // the height returns null.
-            nCnt = Math.Min(_szBmp.Height - nIndex, nCnt);
-            if (nCnt <= 0)
+            byte[] btBmp = GetBand(nIndex, ref nCnt);
+            if (btBmp == null)
             {
                 return null;
             }
 
             Int32 nPitch = (_szBmp.Width + 7) / 8;
             byte[] btReturn = new byte[nPitch * nCnt];
-            if (btReturn == null || btReturn.Length != nPitch * nCnt)
-            {
-                return null;
-            }
-            byte[] btBmp = new byte[_nStride * nCnt];
-            try
-            {
-                Array.Copy(_btData, _nStride * nIndex, btBmp, 0, btBmp.Length);
-            }
-            catch
-            {
-                return null;
-            }
 
             Color clrCur;
             for (int j = 0; j < nCnt; j++)
@@ -254,6 +269,38 @@
             return btReturn;
         }
 
+        /// <summary>
+        /// Takes a band like GetBytes, but renders gray tones as dot patterns: the darker the area,
+        /// the more of its dots are set. Black gives solid dots and white gives none.
+        /// </summary>
+        public byte[] GetDitherBytes(int nIndex, int nCnt)
+        {
+            byte[] btBmp = GetBand(nIndex, ref nCnt);
+            if (btBmp == null)
+            {
+                return null;
+            }
+
+            Int32 nPitch = (_szBmp.Width + 7) / 8;
+            byte[] btReturn = new byte[nPitch * nCnt];
+
+            for (int j = 0; j < nCnt; j++)
+            {
+                // The matrix row follows the picture row and not the row within the band, so bands
+                // of any height join without a seam.
+                int nRow = (nIndex + j) % 8;
+                for (int i = 0; i < _szBmp.Width; i++)
+                {
+                    // The limits run from 2 to 254: gray 0 is below all of them, and white is below
+                    // none even when rounding turns its 255 into 254.
+                    int nLimit = _nDither[nRow, i % 8] * 4 + 2;
+                    if (GetGray(btBmp, j * _nStride + 3 * i) < nLimit)
+                        btReturn[j * nPitch + i / 8] |= (byte)(1 << (i % 8));
+                }
+            }
+            return btReturn;
+        }
+
         // 바이트 배열을 특정 구조체로 변환하는 함수
         public static object BytesToStuct(byte[] bytes, Type type)
         {
